When medical test results are collected for a chart, one unreadable record makes the sync drop every later record from the same source, and the log entry for it carries no message. If nothing at all is collected because reading failed, the sync still logs that no results exist and returns true.

A bad row, code or visit should cost only itself, and everything else should still be sent with a true result. Each failure should be logged with what could not be read, along with a failure count. When nothing was collected and something failed to read, the sync should return false. A chart that truly has no results still returns true.

Each of the three collectors does all its reading in a single try, with the loops inside it. That protects the sources from each other, because an exception in the blood-sugar part never reaches the vital-sign part. Within one source it works the other way: the first exception leaves every loop at once, and whatever comes after it is never looked at. The results already added are returned, so the outcome is a silently shortened list.

The likeliest trigger is the date. Both the blood-sugar and the vital-sign collectors pass InDate to Convert.ToDateTime, which suggests the value is stored as text, and text can be malformed. In the lab collector the likelier trigger is GetTreatmentList, which is called once per visit and can fail for one of them. The existing comment there says so plainly: an exception from any visit's treatments ends the loop over all visits.

The second problem follows from the first. The collectors return only a list, so SyncMedicalTestResults cannot tell a chart without results from a chart whose results could not be read. Both arrive as an empty list, both log that results do not exist, and both return true. A caller has no reason to try again, although the data may well be there.

A concrete case for the first problem: three vital rows with InDate 2024-03-04, 2024-13-40 and 2024-03-06, each with only BP1 at 120 and BP2 at 80. At present the first row gives two results, the second throws on its date, and the third is never visited, so the count is 2. With the failure confined to its row, the first and third rows give two results each, the count is 4, and one failure is recorded for the middle row.

For the second problem, take a chart where GetBst throws while the vital and visit lists are empty. Today the combined list is empty, the log says that results do not exist, and the method returns true. In the new form the failure count is 1 when the empty list is examined, so the method logs that results could not be collected and returns false. With the same empty lists and no exception the count is 0, and the path is the one taken today.

I want the collectors to share one small object per sync that runs a step, catches its exception, logs it with a description and counts it. It needs two forms: one for a whole source and one that walks a sequence and protects each element separately. I create it inside SyncMedicalTestResults and pass it as a parameter instead of keeping it in a field. A field would carry counts from one sync into the next, since the workflow instance is probably reused: the operator that opens a patient page holds it in a readonly field.

The obvious alternative is to put another try and catch inside each loop. The blood-sugar and lab collectors would each then have three nested levels, each with its own logging and counting, and it would be easy to forget the count in one of them. Rethrowing from the collectors is worse, because it would give up the isolation between sources that already exists. Returning a flag beside each list would answer the true or false question but would do nothing for the lost rows.

The levels have to follow what each step depends on. For blood sugar they are the source, the code being matched and the single reading, so a failing GetMatchedBst costs one code and a bad date costs one reading. For lab results they are the visit list, the visit and the single treatment. The source level stays outermost because a sequence may be evaluated lazily, in which case an exception comes from the enumeration itself and not from handling an element. That exception must land in the nearest surrounding step, and it does, because the walking form protects only the work done per element.

The vital-sign collector deserves more than a new wrapper. It converts the same InDate in up to four places and repeats the same object construction each time. Since the row becomes the unit of failure, I convert the date once, before anything is added, and build the four kinds of result through one small method. The order of height, weight, systolic and diastolic stays, as do the codes looked up and the text of the values.

Moving the date conversion to the top of the row has one trap. Today a row with none of the four values never touches InDate, so a bad date there is harmless. If the conversion came first without a check, such a row would count as a failure, and a chart with only empty rows could turn from true into false. Leaving the row early when all four fields are empty avoids that.

When some results were collected and some reads failed, I keep sending what there is, and the result still depends on the request alone. Returning false after a successful send could lead a caller to repeat the whole range and submit the same results twice, and nothing here says how the receiving side treats that. The failure count goes to the log next to the total, so the gap can at least be found. Only the empty case changes its return value.

That change is visible to callers, so it needs a thought. False is already returned when the request itself throws, so a caller should be prepared for it, but it still has to be checked that the page-opening operator does something sensible with it. The constructor and the public signature do not change. Another effect is that a database that goes away midway is now asked again for each remaining visit, where the first exception used to stop the loop. That means more log entries and possibly more waiting, which I accept as the price of not losing visits that can be read.

The log entries change too. The collectors currently write string.Empty with the exception, so a reader sees a stack trace but not which row it belongs to. The description names the source and what identifies the record: the code and InDate for a reading, InDate for a vital row, and Year and WNo for a visit, with CgCode added for a treatment. A reading matched under several codes with a bad date is counted once per code, which mirrors how it would have been sent. The count is therefore one of failed reads, not of distinct rows, and the comments should say that.

Tests should pin down the three-row vital example with a count of 4, a visit whose treatments throw between two good visits, and a code whose matching throws while the next one still yields results. They should also cover the return value in three situations: nothing collected with a failure gives false, nothing collected without one gives true, and a partial collection with a successful request gives true. A vital row with no values and an unusable date belongs there as well, and it should produce neither a result nor a failure. The services are created in field initialisers, so such tests probably need prepared data or some way to substitute them, which I leave out of this work.

@@ -1,10 +1,11 @@
 /*
  * Runs one sync for a chart: SyncMedicalTestResults first rejects the Raldanor service type, then
  * resolves the hospital, the user and the linked patient, and only then reads data. Three private
- * collectors each build their own list of RaldanorLabTestResult from a different source and catch
- * their own exceptions, so one failing source does not stop the others. The combined list is sent
- * in a single request after the user's token is refreshed. The readonly service fields are the
- * only state the methods share.
+ * collectors each build their own list of RaldanorLabTestResult from a different source. A read
+ * that fails is logged, counted and skipped, so neither a failing source nor an unreadable row
+ * stops the rest. The combined list is sent in a single request after the user's token is
+ * refreshed; if it is empty because reads failed, the sync returns false. The methods share only
+ * the readonly service fields and the failure count that each sync passes to its collectors.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// <summary>
         /// 검체검사 결과 동기화
         /// </summary>
+        /// <returns>
+        /// True when the results were sent or there was nothing to send; false when a lookup or the
+        /// request failed, or when nothing was collected because reads failed.
+        /// </returns>
         public bool SyncMedicalTestResults(string hospitalNo, string ysrUserId, string chartNo, RaldanorServiceType serviceType, DateTime beginDate, DateTime endDate)
         {
             // 닥터바이스 서비스는 검체검사 결과 동기화 대상이 아니므로 실행 종료
@@ -86,32 +91,48 @@
 
             // 검체검사 결과 추출
             var labTestResults = new List<RaldanorLabTestResult>();
+            // Created per call, so failures of an earlier sync never count towards this one.
+            var failures = new CollectionFailures();
 
             // 1) 혈당검사
-            labTestResults.AddRange(GetBstResults(chartNo, beginDate, endDate));
+            labTestResults.AddRange(GetBstResults(chartNo, beginDate, endDate, failures));
 
             // 2) 활력징후
-            labTestResults.AddRange(GetVitalSignResults(chartNo, beginDate, endDate));
+            labTestResults.AddRange(GetVitalSignResults(chartNo, beginDate, endDate, failures));
 
             // 3) 임상검사결과
-            labTestResults.AddRange(GetLabTestResults(chartNo, beginDate, endDate));
+            labTestResults.AddRange(GetLabTestResults(chartNo, beginDate, endDate, failures));
 
             // 반환할 나의 검사결과가 없다면 종료
             if (!labTestResults.Any())
             {
+                // Reads failed and nothing was collected: the chart may still have results, so
+                // this is reported as a failure and not as an empty chart.
+                if (failures.Count > 0)
+                {
+                    LogService.Instance.WriteLog($"Medical Test Results could not be collected. Failed Count : {failures.Count}");
+                    return false;
+                }
+
                 // The dates are logged as yyyyMMdd, the same format the results use for OrderDate.
                 LogService.Instance.WriteLog("Medical Test Results not exists. " +
                                              $"{nameof(chartNo)}" + $" : {chartNo}, " +
                                              $"{nameof(beginDate)}" + $" : {beginDate:yyyyMMdd}, " +
                                              $"{nameof(endDate)}" + $" : {endDate:yyyyMMdd}");
 
-                // An empty result is treated as success and nothing is sent.
+                // An empty result without any failed read is treated as success and nothing is
+                // sent.
                 return true;
             }
 
             // The count is the total from all three collectors, so it can include duplicates when
             // one reading matches several codes.
             LogService.Instance.WriteLog($"Medical Test Results Total Count : {labTestResults.Count}");
+            if (failures.Count > 0)
+            {
+                // What could be collected is still sent; the gap is only visible in the log.
+                LogService.Instance.WriteLog($"Medical Test Results Failed Count : {failures.Count}");
+            }
 
             // 닥터바이스 연동
             _raldanorUserService.UpdateUserToken(raldanorUser);
@@ -149,22 +170,23 @@
         /// <summary>
         ///  1) 혈당검사
         /// </summary>
-        private IEnumerable<RaldanorLabTestResult> GetBstResults(string chartNo, DateTime beginDate, DateTime endDate)
-        {
-            // The list is created outside the try so that results added before an exception are
-            // still returned.
+        private IEnumerable<RaldanorLabTestResult> GetBstResults(string chartNo, DateTime beginDate, DateTime endDate, CollectionFailures failures)
+        {
+            // The list is created outside the guarded step so that results added before an
+            // exception are still returned.
             var result = new List<RaldanorLabTestResult>();
 
-            try
+            failures.Guard("Bst", () =>
             {
                 // The Bst rows for the date range are loaded once, and GetMatchedBst then filters
                 // that same list for each mapping entry.
                 var bstList = _bstService.GetBst(chartNo, beginDate, endDate);
                 // The outer loop runs over the code mapping, so one reading matched under several
                 // codes is sent once per code.
-                foreach (var bstCode in BloodSugarTest.RaldanorCodeMatching)
-                {
-                    foreach (var bst in _bstService.GetMatchedBst(bstList, bstCode.Value))
+                failures.GuardEach(BloodSugarTest.RaldanorCodeMatching, bstCode => $"Bst Code : {bstCode.Key}", bstCode =>
+                {
+                    var matchedList = _bstService.GetMatchedBst(bstList, bstCode.Value);
+                    failures.GuardEach(matchedList, bst => $"Bst Code : {bstCode.Key}, InDate : {bst.InDate}", bst =>
                     {
                         // CgCode stays null because the Raldanor code alone identifies the result,
                         // and InDate is turned into a date and then formatted as yyyyMMdd.
@@ -175,15 +197,9 @@
                             OrderDate = Convert.ToDateTime(bst.InDate).ToString("yyyyMMdd"),
                             Result = bst.ReadingValue
                         });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // After an exception, the results already added stay in the list and are still
-                // returned.
-                LogService.Instance.WriteLog(string.Empty, ex);
-            }
+                    });
+                });
+            });
 
             // The count is logged even after an exception, so it shows how many results survived.
             LogService.Instance.WriteLog($"Bst Result Count : {result.Count}");
@@ -193,95 +209,89 @@
         /// <summary>
         /// 2) 활력징후
         /// </summary>
-        private IEnumerable<RaldanorLabTestResult> GetVitalSignResults(string chartNo, DateTime beginDate, DateTime endDate)
+        private IEnumerable<RaldanorLabTestResult> GetVitalSignResults(string chartNo, DateTime beginDate, DateTime endDate, CollectionFailures failures)
         {
             var result = new List<RaldanorLabTestResult>();
 
-            try
+            failures.Guard("Vital", () =>
             {
                 // Each row is checked field by field below; a row with only BW and BP1 set gives
                 // two results and one with no values gives none.
                 var vitals = _vitalService.GetVitalList(chartNo, beginDate, endDate).ToList();
                 // Each vital row gives up to four results (height, weight, systolic, diastolic),
                 // one per field with a value.
-                foreach (var vital in vitals)
-                {
+                failures.GuardEach(vitals, vital => $"Vital InDate : {vital.InDate}", vital =>
+                {
+                    // A row without values has nothing to send, so its InDate is not read and
+                    // cannot count as a failure.
+                    if (!vital.BH.HasValue && !vital.BW.HasValue && !vital.BP1.HasValue && !vital.BP2.HasValue)
+                    {
+                        return;
+                    }
+
+                    // Converted before anything is added: a row whose InDate cannot be converted
+                    // gives one failure and no results, and the next row is still read.
+                    var orderDate = Convert.ToDateTime(vital.InDate).ToString("yyyyMMdd");
+
                     if (vital.BH.HasValue)
                     {
-                        // If InDate cannot be converted, the exception leaves the whole loop, so
-                        // later rows are lost while earlier ones are kept.
-                        result.Add(new RaldanorLabTestResult
-                        {
-                            CgCode = null,
-                            RaldanorCode = VitalSign.RaldanorCodeMatching["Body Height"],
-                            OrderDate = Convert.ToDateTime(vital.InDate).ToString("yyyyMMdd"),
-                            Result = vital.BH.ToString()
-                        });
+                        result.Add(CreateVitalSignResult("Body Height", orderDate, vital.BH.ToString()));
                     }
 
                     if (vital.BW.HasValue)
                     {
-                        result.Add(new RaldanorLabTestResult
-                        {
-                            CgCode = null,
-                            RaldanorCode = VitalSign.RaldanorCodeMatching["Body Weight"],
-                            OrderDate = Convert.ToDateTime(vital.InDate).ToString("yyyyMMdd"),
-                            Result = vital.BW.ToString()
-                        });
+                        result.Add(CreateVitalSignResult("Body Weight", orderDate, vital.BW.ToString()));
                     }
 
                     if (vital.BP1.HasValue)
                     {
-                        result.Add(new RaldanorLabTestResult
-                        {
-                            CgCode = null,
-                            RaldanorCode = VitalSign.RaldanorCodeMatching["Systolic Blood Pressure"],
-                            OrderDate = Convert.ToDateTime(vital.InDate).ToString("yyyyMMdd"),
-                            Result = vital.BP1.ToString()
-                        });
+                        result.Add(CreateVitalSignResult("Systolic Blood Pressure", orderDate, vital.BP1.ToString()));
                     }
 
                     if (vital.BP2.HasValue)
                     {
-                        result.Add(new RaldanorLabTestResult
-                        {
-                            CgCode = null,
-                            RaldanorCode = VitalSign.RaldanorCodeMatching["Diastolic Blood Pressure"],
-                            OrderDate = Convert.ToDateTime(vital.InDate).ToString("yyyyMMdd"),
-                            Result = vital.BP2.ToString()
-                        });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged without a message and do not stop the blood-sugar or lab
-                // collectors.
-                LogService.Instance.WriteLog(string.Empty, ex);
-            }
+                        result.Add(CreateVitalSignResult("Diastolic Blood Pressure", orderDate, vital.BP2.ToString()));
+                    }
+                });
+            });
 
             LogService.Instance.WriteLog($"Vital Sign Result Count : {result.Count}");
             return result;
         }
 
         /// <summary>
+        /// Builds one vital-sign result; signName is a key of VitalSign.RaldanorCodeMatching.
+        /// </summary>
+        private static RaldanorLabTestResult CreateVitalSignResult(string signName, string orderDate, string value)
+        {
+            return new RaldanorLabTestResult
+            {
+                CgCode = null,
+                RaldanorCode = VitalSign.RaldanorCodeMatching[signName],
+                OrderDate = orderDate,
+                Result = value
+            };
+        }
+
+        /// <summary>
         /// 3) 임상검사결과
         /// </summary>
-        private IEnumerable<RaldanorLabTestResult> GetLabTestResults(string chartNo, DateTime beginDate, DateTime endDate)
+        private IEnumerable<RaldanorLabTestResult> GetLabTestResults(string chartNo, DateTime beginDate, DateTime endDate, CollectionFailures failures)
         {
             var result = new List<RaldanorLabTestResult>();
 
-            try
+            failures.Guard("Jso", () =>
             {
                 // One Jso row is read for each visit in the range, and its Year and WNo are the
                 // key for finding that visit's treatments.
                 var jsoList = _jsoService.GetJsoList(chartNo, beginDate, endDate);
-                foreach (var jso in jsoList)
+                // A visit whose treatments cannot be read is skipped; the other visits are kept.
+                failures.GuardEach(jsoList, jso => $"Jso Year : {jso.Year}, WNo : {jso.WNo}", jso =>
                 {
                     // Treatments are read once per Jso, so each visit's rows are checked against
                     // every entry in ExamCode.RaldanorCodeMatching.
                     var treatments = _treatmentService.GetTreatmentList(jso.Year, jso.WNo);
-                    foreach (var oneTr in treatments)
+                    failures.GuardEach(treatments, oneTr => $"Treatment Year : {jso.Year}, WNo : {jso.WNo}, CgCode : {oneTr.CgCode}", oneTr =>
                     {
                         // Matches by prefix, so one CgCode can match several mapping entries and
                         // add one result for each.
@@ -306,19 +316,66 @@
                                 });
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception from any visit's treatments ends the loop over all visits, but the
-                // results gathered so far are still returned.
-                LogService.Instance.WriteLog(string.Empty, ex);
-            }
+                    });
+                });
+            });
 
             // The three count logs together add up to the total logged by SyncMedicalTestResults.
             LogService.Instance.WriteLog($"Lab Test Result Count : {result.Count}");
             return result;
         }
+
+        /// <summary>
+        /// Runs the collecting steps of one sync and counts those that fail, so that a chart
+        /// without results can be told from one whose results could not be read.
+        /// </summary>
+        private sealed class CollectionFailures
+        {
+            /// <summary>
+            /// Number of failed reads, not of distinct rows: a blood-sugar reading matched under
+            /// several codes can fail once per code.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Runs one step. An exception is logged with the target, counted and not rethrown.
+            /// </summary>
+            public void Guard(string target, Action collect)
+            {
+                try
+                {
+                    collect();
+                }
+                catch (Exception ex)
+                {
+                    Record(target, ex);
+                }
+            }
+
+            /// <summary>
+            /// Runs one step per row, so a failing row does not stop the rows after it. An
+            /// exception from enumerating the rows themselves goes to the surrounding step.
+            /// </summary>
+            public void GuardEach<T>(IEnumerable<T> rows, Func<T, string> describe, Action<T> collect)
+            {
+                foreach (var row in rows)
+                {
+                    try
+                    {
+                        collect(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        Record(describe(row), ex);
+                    }
+                }
+            }
+
+            private void Record(string target, Exception ex)
+            {
+                Count++;
+                LogService.Instance.WriteLog($"Medical Test Results read failed. {target}", ex);
+            }
+        }
     }
 }
